A banner stays on the page for as long as it has text. Someone who has read the message cannot get it out of the way, and it keeps taking a full-width strip above the content they came for.

Let a page choose to offer a close button beside the message. Closing should hide the whole banner, leaving no blank strip, and the page should be able to react when that happens. A closed message stays closed while its text is unchanged, but a different message must appear. Banners that do not ask for this should look and behave as they do today.

The only thing that decides whether the banner appears is the test on `Text`. If it is non-empty, the `MudPaper` is opened and everything inside it is rendered; if it is empty, nothing is. The parameters cover colours, weight and extra classes, so a reader has no say in visibility. A page that wants a closable notice would have to keep its own flag and blank out the text, and it would still have nowhere inside the banner to put the button.

I want this to be opt-in. `ElectionBanner` and `RaceBanner` both open this component, and neither should suddenly gain a button. A `Dismissible` parameter that defaults to false covers that, and an `OnDismissed` callback lets a page respond, for instance by remembering the choice. The callback is optional, since invoking an `EventCallback` with no handler does nothing.

The main design question is what to remember after a click. A plain boolean is the obvious choice, but it would also swallow the next message: the component instance usually outlives a change of `Text`, so a flag set for one notice would hide its replacement. Remembering the dismissed text itself ties the decision to the message the reader saw. An empty string can stand for nothing dismissed, because empty text is never rendered anyway.

That memory also needs clearing. If the text goes from one message to another and back, or is emptied and later set again, I treat the return as a new announcement. `OnParametersSet` is the right place, since it runs whenever the parent supplies parameters and keeps the render method free of side effects. It also clears the memory when `Dismissible` is off, so a banner that stops being closable shows its text again. The render condition then only has to compare `Text` with the remembered value.

Take "Polls close at 8" with `Dismissible` true. Today it renders on every pass, and there is nothing to click. With the new behaviour the first render shows it, because the remembered text is empty. After a click the two strings match and the paper is not opened at all, so no blank strip remains. If the parent then passes "Polls close at 9", the strings differ, the memory resets and the banner is back. With `Dismissible` left at false, "Polls close at 8" renders on every pass, as before.

The button belongs in the same stack as the text, after the `IVG_Text`, so it shares the background. I give it `Color.Inherit` so that it picks up the stack's `color` value, which is #294E7B by default, rather than a theme colour that might clash with a custom background. It has only an icon, so it needs an accessible label. A stack lays its children out vertically by default, which would drop the button under the message, so `Row` has to follow `Dismissible`. I pass `Row` on every render rather than only when it is true, because Blazor does not reset a child's parameter that is simply left out, and switching the option off would otherwise leave a row layout behind.

Order matters in the click handler. The text is remembered before `OnDismissed` is awaited, so the banner can disappear even while a slow page handler is still running. If that handler makes the parent render again with the same text, `OnParametersSet` finds a match and the banner stays hidden. If the parent clears the text instead, the memory resets harmlessly. A page that destroys and recreates the banner will see the message again; keeping a dismissal beyond that is the page's job, through the callback.

Component tests should pin down four things: no button by default; a click that removes all markup and raises the callback once; a parent render with the same text that keeps the banner hidden; and a changed text that brings it back, including a return to the first message after a different one. I also want to look at a long message on a narrow screen, where the text and the button now compete for width.

@@ -1,5 +1,6 @@
 /*
- * Shows a message as a full-width, centered banner, or shows nothing when the text is empty.
+ * Shows a message as a full-width, centered banner, or shows nothing when the text is empty or
+ * has been dismissed. With Dismissible set, a close button sits beside the text.
  * BuildRenderTree nests a MudPaper, a centered MudStack and an IVG_Text around the text. The
  * stack's inline style comes from GetStyle, which combines the color and weight parameters with
  * fixed padding, and Class adds extra CSS classes to that same stack.
@@ -8,7 +9,9 @@
 using IVG.Data.Libs.Extensions;
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace jaldeRia.Client.Components._Shared;
 
@@ -20,12 +23,27 @@
     [Parameter] public string TextColor { get; set; } = "#294E7B";
     [Parameter] public string FontWeight { get; set; } = "400";
     [Parameter] public string Class { get; set; } = "";
+    [Parameter] public bool Dismissible { get; set; } = false;
+    [Parameter] public EventCallback OnDismissed { get; set; }
+
+    // The message the user closed, or "" when nothing is dismissed.
+    private string _dismissedText = "";
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A dismissal only lasts while the same text stays in place, so a new message is shown.
+        if (!Dismissible || Text != _dismissedText)
+        {
+            _dismissedText = "";
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Skips all output when Text.IsNullOrEmpty() is true, so an empty message leaves no blank
-        // paper on the page.
-        if (!Text.IsNullOrEmpty())
+        // Skips all output when Text.IsNullOrEmpty() is true or the text has been dismissed, so
+        // neither case leaves a blank paper on the page.
+        if (!Text.IsNullOrEmpty() && Text != _dismissedText)
         {
             __builder.OpenComponent<MudPaper>(0);
             // The paper always spans its container, while the colors are applied to the inner
@@ -54,13 +72,31 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    if (Dismissible)
+                    {
+                        // Color.Inherit makes the icon follow TextColor from the stack's style.
+                        __builder3.OpenComponent<MudIconButton>(13);
+                        __builder3.AddAttribute(14, "Icon", Icons.Material.Filled.Close);
+                        __builder3.AddAttribute(15, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
+                        __builder3.AddAttribute(16, "aria-label", "Dismiss");
+                        __builder3.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+                        __builder3.CloseComponent();
+                    }
                 }
                 ));
+                // Always passed, so the stack returns to a column if Dismissible is turned off.
+                __builder2.AddAttribute(18, "Row", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Dismissible));
                 __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
         }
+    }
+    private async Task Dismiss()
+    {
+        // Set before the callback, so the banner hides without waiting for the page's handler.
+        _dismissedText = Text;
+        await OnDismissed.InvokeAsync();
     }
     private string GetStyle()
     {
